A solids row only ever gives its content as a whole number, so a small content loses a visible share of its value and callers cannot ask for a finer figure. Let code holding a row read the content at a chosen number of decimal places, worked out from the row's current solid mass and volume. The stored content, and when it updates, must stay as it is.

When PmSolid or PV changes, the content step computes the content from the two values, rounds it to zero places and assigns it to PSolidCont. The exact quotient exists only inside that one expression. For a large content the lost fraction hardly matters, but for a small one it does. The present comment already shows the loss: a solid mass of 0.01234 with V at 100 gives 123.4, and 123 is what gets stored. With 0.0123 and V at 500 the quotient is 24.6 and the row keeps 25. Anyone who wants the 24.6 has to repeat the formula elsewhere, along with its check for missing inputs and a zero V.

The simplest remedy would be to round to more places in the step itself, but that alters the stored content wherever the quotient has a fraction that those places keep, and whatever displays or saves it, so I rule it out. A precision setting on the row is the other candidate. This class declares many fields and probably gets saved, so another piece of state would raise questions about old data and about what happens to the content when the setting changes. A method that takes the number of places avoids both: SolidContAt reads the current values, returns a result, stores nothing and notifies nobody.

I do not want two copies of the guard and the rounding, so the content step calls the same method with 0 and assigns what comes back. The condition is the old one turned round: if PmSolid is null, PV is null or PV is zero, the method returns null, and assigning that to PSolidCont clears the content just as the empty decimal? does today. Otherwise the same GetSolidCont call goes through the same RoundNumeric call. PSolidCont is still assigned exactly once per pass through the step, in both outcomes, so its notification is raised as before. For 0.0123 and 500 the row still stores 25, while SolidContAt(1) gives 24.6. With 0.01234 and 100 the store stays 123 and one place gives 123.4. With V at 0, both the stored content and the method's result are null.

The method works from the solid mass held at the time of the call, so it is right even if V has been written without a notification and the stored content lags behind. That also means the two figures can disagree in such a row, which the summary hints at by saying the result comes from the current values. I pass the number of places straight to RoundNumeric, which I take to accept an int there, since it gets a literal 0 now. A negative count is left to that helper to judge; I add no rule of my own.

Tests should pin the stored 25 next to the 24.6 for the same row, null for a missing mass, a missing V and a zero V, and the fact that calling SolidContAt leaves SolidCont untouched. The entry class that creates these rows and fills in TestSerial needs no change.

@@ -180,6 +180,23 @@
 
                 OnPropertyChanged("PSolidCont");
             }
+        }
+
+        /// <summary>
+        /// Content worked out from the current mSolid and V, rounded to the given number of decimal
+        /// places. Nothing is stored or notified; the result is null when an input is missing or V
+        /// is zero.
+        /// </summary>
+        public decimal? SolidContAt(int decimals)
+        {
+            // The zero check on V guards the division inside GetSolidCont.
+            if (PmSolid == null || PV == null || PV.Value == 0)
+            {
+                return null;
+            }
+
+            // Example: mSolid 0.0123 with V 500 gives 24.6 at one place and 25 at none.
+            return DataConvert.RoundNumeric(GetSolidCont(PmSolid.Value, PV.Value), decimals);
         }
 
         /// <summary>
@@ -209,18 +226,9 @@
 
                 if (propertyName == "PmSolid" || propertyName == "PV")
                 {
-                    // The zero check on V guards the division inside GetSolidCont; a missing or
-                    // zero input clears the content instead.
-                    if (PmSolid != null && PV != null && PV.Value != 0)
-                    {
-                        // Rounded to a whole number, e.g. mSolid 0.01234 with V 100 gives 123.4,
-                        // stored as 123.
-                        PSolidCont = DataConvert.RoundNumeric(GetSolidCont(PmSolid.Value, PV.Value), 0);
-                    }
-                    else
-                    {
-                        PSolidCont = new decimal?();
-                    }
+                    // Stored as a whole number, e.g. mSolid 0.01234 with V 100 gives 123.4, stored
+                    // as 123; a missing input or a zero V clears the content instead.
+                    PSolidCont = SolidContAt(0);
                 }
             }
             catch (Exception ex)
